The start tests only walk each path once. A wrong password is checked, but nobody checks that the same dialog then accepts the right one. Closing the dialog without trying is not checked. The test for "answer No sends nothing" covers reboot only, never shutdown. The closing test runs only for the level-1 window. It also never checks that a No leaves the window undisposed and the serial port open. The wanted outcome is coverage of these retry, cancel and No paths, at both window levels where it applies, so that a broken confirmation or a broken retry fails the suite.

The login tests drive LoginForm through OnDialog because ShowDialog blocks until the form closes. The good-password test types "2222" and expects OK with level 2. The wrong-password test types "0000" and waits until Messages holds one entry. It checks that the form is still visible, closes it, and then expects Cancel, level 0, and the single refusal text "비밀번호가 일치하지 않습니다.". That test proves the dialog stays up after a refusal. It does not prove the dialog still works after a refusal, which is the whole reason for leaving it open. A handler that disabled the login button, or latched a failed state after the first wrong attempt, would pass every current test.

To close that gap I want a retry case. It types "0000", waits for the one refusal message, and checks the form is visible, exactly as the existing test does. Then, still inside OnDialog, it types "2222" into the same form. ShowDialog should return OK, level should be 2, and Messages should still hold only the refusal. That last check pins down that a successful second try adds no message of its own. Under the present code nothing exercises this sequence. Under the new case, "0000" followed by "2222" has to give OK and level 2.

The second missing login case is closing the dialog without any attempt. The existing wrong-password test already shows that form.Close() from inside OnDialog makes ShowDialog return Cancel. It also shows that the close adds no message, because Messages.Single() afterwards is the refusal and nothing else. So a case whose OnDialog only closes the form can expect Cancel, level 0 and an empty Messages. This pins the contract that dismissing the login without typing never grants a level.

On the main window, RebootAllAndShutdownAllReachTheServerAfterYes answers No once, and only for buttonRebootAllPC. It then answers Yes for reboot and shutdown, waits for SHUTDOWN_ALL_PC, and asserts a single REBOOT_ALL_PC line. The confirmation on buttonShutdownAllPC is never answered No anywhere in the file. If the shutdown handler ignored the answer, nothing would notice. Shutting down every PC is the more destructive of the two commands, so its No path deserves its own test.

I can't prove a negative by waiting for it to appear. So I reuse the idiom the existing test already relies on: wait for the command sent last, then check what came before it. The new test opens at level 2, since that is where the existing reboot/shutdown test opens. It answers No and clicks shutdown, then answers Yes and clicks reboot. It waits until Server.Output contains a REBOOT_ALL_PC line, then asserts no line contains SHUTDOWN_ALL_PC. This leans on the same assumption as the existing test: commands leave over one connection in click order. If a stray shutdown had been sent, it would already be in Server.Output before the reboot line the wait observes. A flat "wait for timeout and expect false" with Wait would also work, but it would cost a full timeout on every run, and the existing comment already sets the last-command pattern as the house style.

The closing test runs Open(1) only. The file calls both Open(1) and Open(2), so both levels are real ways to open the main window. The close confirmation and the disconnect should not depend on the level, and a regression that only touched the level-2 window would slip through. I turn the fact into a theory with InlineData(1) and InlineData(2), passing the level to Open. The method name stays as it is. That means Open(1) keeps running exactly as today, plus the Open(2) run.

Inside that test, after a No the present lines check only Main.Visible and the WebSocket connection. The comment says that only after Yes is the window disposed, disconnected and the serial port closed. The No side of that statement is only half asserted: neither IsDisposed nor SerialRF.IsOpen is checked before the Yes. A close handler that shut the serial port before asking, or that disposed the window and then cancelled, would pass.

I also want a second No, because the question should be asked every time, not only the first time. So the test closes with No twice. After the second No it asserts the window is visible, not disposed, still connected, and has its serial port open. Only then does it switch to Yes and run the unchanged final checks. The comment is widened to say "however often it is asked", so it stays true.

Some concrete values. Today, with Open(1) and Answer = No, one Main.Close() is followed by checks of Visible and IsConnected only. With the change, for level 1 and again for level 2, two Main.Close() calls under No must leave Visible true, IsDisposed false, IsConnected true and SerialRF.IsOpen true. Then one Close under Yes must give IsDisposed true, IsConnected false and SerialRF.IsOpen false. For the login, today only "2222" alone and "0000" alone are typed. With the change, "0000" then "2222" on the same form must yield OK and level 2 with one message, and a bare close must yield Cancel, level 0 and no message.

One assumption is worth naming. Checking SerialRF.IsOpen true after No assumes Open really opens the serial port in the test setup. The existing comment about the port being closed after Yes implies it was open before. I still want to confirm that in AppTest before relying on it. The cancel case also assumes LoginForm shows nothing of its own when closed untouched. The existing wrong-password test supports this, since its close adds nothing to Messages.

Nothing outside this class changes. No check is loosened: every existing assertion stays, and the closing test only gains assertions and a second level. The header comment gets two additions. It now mentions the retry and the untouched close among the login checks. It also says the closing checks run at both levels the window opens with, so the file's own description matches what it now covers.

@@ -1,8 +1,9 @@
 /*
  * Drives the login dialog and the main window through the AppTest helpers. The login tests hand
- * the password to the dialog through OnDialog, then check its DialogResult and level. The
- * main-window tests set Answer before each click or Close, then check Server.Output, the WebSocket
- * connection and the serial port.
+ * the password to the dialog through OnDialog, then check its DialogResult and level, including a
+ * retry after a refusal and a dialog closed without any attempt. The main-window tests set Answer
+ * before each click or Close, then check Server.Output, the WebSocket connection and the serial
+ * port; closing is checked at both levels the window opens with.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +58,39 @@
         }
 
         [Fact]
+        public void ARetryAfterAWrongPasswordLogsIn()
+        {
+            using (LoginForm login = new LoginForm())
+            {
+                OnDialog = form =>
+                {
+                    TypePassword(form, "0000");
+                    Assert.True(Wait(() => Messages.Count == 1));
+                    Assert.True(form.Visible);
+                    // The same dialog takes a second try; the good password then closes it.
+                    TypePassword(form, "2222");
+                };
+
+                Assert.Equal(DialogResult.OK, login.ShowDialog());
+                Assert.Equal(2, login.level);
+                Assert.Equal("비밀번호가 일치하지 않습니다.", Messages.Single());
+            }
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutTryingCancels()
+        {
+            using (LoginForm login = new LoginForm())
+            {
+                OnDialog = form => form.Close();
+
+                Assert.Equal(DialogResult.Cancel, login.ShowDialog());
+                Assert.Equal(0, login.level);
+                Assert.Empty(Messages);
+            }
+        }
+
+        [Fact]
         public void RebootAllAndShutdownAllReachTheServerAfterYes()
         {
             Open(2);
@@ -79,15 +113,37 @@
         }
 
         [Fact]
-        public void ClosingAsksFirstAndYesDisconnects()
+        public void ShutdownAllAnsweredNoSendsNothing()
         {
-            Open(1);
+            Open(2);
             Answer = DialogResult.No;
-            // With No the window stays open and connected. Only after Yes is it disposed,
-            // disconnected and the serial port closed.
+            Click(Main, "buttonShutdownAllPC");
+            Answer = DialogResult.Yes;
+            Click(Main, "buttonRebootAllPC");
+
+            // As above, the wait is on the command sent last. A shutdown sent despite the No
+            // would already stand before it in the output.
+            Assert.True(Wait(() => Server.Output.Any(l => l.Contains("REBOOT_ALL_PC"))));
+            Assert.DoesNotContain(Server.Output, l => l.Contains("SHUTDOWN_ALL_PC"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClosingAsksFirstAndYesDisconnects(int level)
+        {
+            Open(level);
+            Answer = DialogResult.No;
+            // With No the window stays open and connected, however often it is asked. Only after
+            // Yes is it disposed, disconnected and the serial port closed.
             Main.Close();
             Assert.True(Main.Visible);
             Assert.True(WebSocketManager.Instance.IsConnected);
+            Main.Close();
+            Assert.True(Main.Visible);
+            Assert.False(Main.IsDisposed);
+            Assert.True(WebSocketManager.Instance.IsConnected);
+            Assert.True(Main.SerialRF.IsOpen);
 
             Answer = DialogResult.Yes;
             Main.Close();
